A score item's check standard is stored in a column 2000 characters long, but nothing on the item checks that limit before saving. The remark has an input limit; the check standard is only required. Someone who pastes in a long standard passes validation and only meets the limit when the data reaches the database.

We want an overlong check standard rejected during validation. The message should state the limit, the current length and how many characters to cut. Code that prepares items should also be able to learn that excess beforehand. Standards of up to 2000 characters must keep working as today.

CheckStandardProperty carries Required and a label, and nothing else. The length of the text appears only in ConfigMeta, where the column is given HasLength(2000). So the item knows it must have a standard, and the table mapping knows how long that standard may be, but the two facts never meet. The remark is treated differently: the comment beside its column says a MaxLength attribute limits input to 2000. The check standard is the text with a stated column length and no matching check on input.

A standard of 2001 characters shows the gap. Under the present lines it is not empty, so Required has no reason to object, and the rule on Rate looks only at the rate. The item therefore goes on to be saved with a text one character longer than its column. What happens then depends on the database, but most probably the save fails with a database error that does not help the person who typed the text.

The shortest answer is to put MaxLength on the property, as the remark has. That would give the right bound, but nothing here sets the wording of its message. A check standard is often a long pasted paragraph, and being told only that it is too long leaves the user trimming and retrying. The zero-rate rule already shows how this config writes its own message: it sets BrokenDescription from a text passed through L10N. I follow that pattern, so the message can carry the limit, the current length and the number of characters to cut. I do not add the attribute as well, because one overlong text would then probably produce two complaints.

The number 2000 should have one home. If the rule held its own copy, a later change to the column could leave validation on the old value. I put it on the entity as CheckStandardMaxLength, an int constant, and the column mapping reads it too. HasLength still receives 2000, so the mapping does not change and no stored data is affected.

The excess itself is computed on the entity by GetCheckStandardExcess, and the rule calls it. The maintenance controller receives lists of updated and removed score items, so code that works on items outside an edit form does exist, and it can ask for the excess without triggering validation. I make it a method and not a property because this entity's properties are backed by registered managed properties. A plain calculated property might be taken for a field by whatever inspects the type, and a method avoids that question.

The edge cases are small but need to be exact. A null standard gives an excess of 0, so the new rule stays silent and the missing text remains the business of Required. An empty string also gives 0. A text of exactly 2000 characters gives 0 and passes, since the column holds that many. At 2001 the excess is 1 and the message reports 2000, 2001 and 1. At 2150 it reports 2000, 2150 and 150. Negative numbers never come out, because shorter texts return 0 and not the remaining room.

I localize the message before filling in the numbers. If the numbers went in first, every length would make a different text to look up and a translation could never match. With the placeholders kept in the key, one translated sentence covers all cases. The zero-rate rule keeps its own text and condition, and the new check is a separate rule, so an item that breaks both limits can have each of them described.

One thing still has to be checked outside this code. Length counts UTF-16 units, while some databases can measure a column in bytes. If the deployed column counts bytes, a Chinese text below 2000 characters could still be too long for it. The new check would not make that worse, since it only refuses texts above the declared length, but it would not catch that case either. I keep to the declared number and do not guess at an encoding.

A test should pin down the boundary first: lengths 2000 and 2001, with an excess of 0 and 1, and a broken item only for the second. It should also cover null, where the excess is 0 and no exception is thrown, and one longer text such as 2150 to confirm the three numbers appear in the right order in the message. A last case with a valid standard and a rate of 0 should still give the existing rate message. The comments on the validation order and on the column also need to mention the new rule and the shared limit, or they would describe only half of what happens.

@@ -2,7 +2,8 @@
  * Defines a maintenance score item: a project name, a check standard, a percentage rate and a
  * remark, stored in EMS_MAINTAIN_SCORE_ITEM. Attributes make the name required and not duplicated,
  * make the standard required and bound the rate to 0–100, and the config adds a rule that rejects
- * a rate of 0. The config also sets the text column lengths and enables phantoms.
+ * a rate of 0 and a rule that rejects a check standard longer than its column. The config also
+ * sets the text column lengths and enables phantoms.
  */
 using System;
 using CYVIVO.Domain;
@@ -33,12 +34,31 @@
         public string ProjectName { get => GetProperty(ProjectNameProperty); set => SetProperty(ProjectNameProperty, value); }
 
         /// <summary>
+        /// The longest check standard, in characters, that an item may hold. The column length and
+        /// the validation rule in the config both use this value.
+        /// </summary>
+        public const int CheckStandardMaxLength = 2000;
+
+        /// <summary>
         /// 检查标准
         /// </summary>
         [Required]
         [Label("检查标准")]
         public static readonly Property<string> CheckStandardProperty = P<MaintainScoreItem>.Register(e => e.CheckStandard);
+        /// <summary>
+        /// Required, and at most CheckStandardMaxLength characters: 2000 characters pass, 2001 fail.
+        /// </summary>
         public string CheckStandard { get => GetProperty(CheckStandardProperty); set => SetProperty(CheckStandardProperty, value); }
+
+        /// <summary>
+        /// Returns how many characters have to be cut from the check standard before it fits, or 0
+        /// when it already fits. A missing standard also gives 0; the Required attribute covers it.
+        /// </summary>
+        public int GetCheckStandardExcess() {
+            var standard = CheckStandard;
+            if (standard == null || standard.Length <= CheckStandardMaxLength) return 0;
+            return standard.Length - CheckStandardMaxLength;
+        }
 
         /// <summary>
         /// 分值比（%）
@@ -63,7 +83,7 @@
     internal class MaintainScoreItemConfig : EntityConfig<MaintainScoreItem> {
         /// <summary>
         /// The base rules, including the attribute limits, are added first, then the zero-rate
-        /// rule.
+        /// rule, then the rule on the length of the check standard.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules) {
             base.AddValidations(rules);
@@ -73,11 +93,26 @@
                 var obj = o as MaintainScoreItem;
                 if (obj.Rate == 0) e.BrokenDescription = "分值比必须大于0".L10N();
             });
+            // Marks the object broken when the check standard is longer than its column. The text is
+            // passed through L10N before the numbers are filled in, so one translation serves every
+            // length.
+            rules.Add((o, e) => {
+                var obj = o as MaintainScoreItem;
+                var excess = obj.GetCheckStandardExcess();
+                if (excess > 0) {
+                    e.BrokenDescription = string.Format(
+                        "检查标准不能超过{0}个字符，当前{1}个字符，请删减{2}个字符".L10N(),
+                        MaintainScoreItem.CheckStandardMaxLength,
+                        obj.CheckStandard.Length,
+                        excess);
+                }
+            });
         }
         protected override void ConfigMeta() {
             Meta.MapTable("EMS_MAINTAIN_SCORE_ITEM").MapAllProperties();
-            // The CheckStandard column is 2000 long.
-            Meta.Property(MaintainScoreItem.CheckStandardProperty).ColumnMeta.HasLength(2000);
+            // The CheckStandard column is 2000 long, the same limit that the validation rule
+            // applies to input.
+            Meta.Property(MaintainScoreItem.CheckStandardProperty).ColumnMeta.HasLength(MaintainScoreItem.CheckStandardMaxLength);
             // The Remark column is 4000 long; the MaxLength attribute on RemarkProperty limits
             // input to 2000.
             Meta.Property(MaintainScoreItem.RemarkProperty).ColumnMeta.HasLength(4000);
